The updates by severity report can cover several groups, but its severity counts are only given as one total across all of them. To learn how many High updates sit in one group, a reader has to count rows in the detail table by hand. Add a breakdown that shows, for each group and severity, how many patches are listed and how many different devices they affect. It should print between the overall counts and the detail table, and list severities in the same order for every group. The overall counts and the detail columns stay as they are.

The report prints a caption with the group names, a table of counts per severity, and a detail table. The counts table binds `PatchSeverityDonutData` and has only two columns, Severity and Patches. The group appears only as a column of the detail table. So the report names several groups at the top, but the only figures it works out ignore which group a row belongs to. That is the gap, and it hurts most when someone runs the report to decide which group needs attention first.

The data needed is already there. Every row in `DetailPatchTable` carries Group, Device and SeverityStr, because the detail table binds all three. A breakdown can therefore be computed from the finished rows without asking the generator for anything more. Reading the same rows also means the new figures cannot disagree with the detail below them.

Take a group Sales where PC1 has two High patches and PC2 has one, and a group Labs where PC3 has a Low patch followed by a High one. Today the counts table shows High 4 and Low 1, and nothing says that three of the four High rows are in Sales. With the new table the reader also gets Sales, High, 2 devices, 3 patches; then Labs, High, 1 device, 1 patch; then Labs, Low, 1 device, 1 patch.

I want both numbers because they answer different questions. The patch count is the number of detail rows, which is how the overall table counts, so adding up the High rows of all groups gives the overall High figure. The device count uses distinct Device values, so PC1 with two High patches counts once. Device counts are not meant to be added up: a device with both a High and a Low patch appears under both severities, and a device that belongs to two groups counts in each. The comment on the method should say this, since a reader may otherwise try to reconcile them.

Order needs some care. Grouping keeps the order in which keys are first met, so Labs would list Low before High while Sales starts with High. That makes groups awkward to compare. I take the severity order from `PatchSeverityDonutData` and sort each group's rows by their position in it. I prefer that to a fixed ranking, because a ranking would have to assume which severity texts exist, and the overall table already sets an order the reader has just seen. Groups themselves stay in the order of the detail rows.

The alternative the code suggests is another list on `UpdatesbySeverityModel`, bound through the existing source. That type is declared elsewhere and is probably shared with whatever else handles the model, so I would rather not extend it for a figure that only this layout needs. Two small types nested in the designer, with a second `BindingSource` beside the first, do the job. The wrapper with a `Rows` list gives `TableLayout.Table` an object and a member name, the same shape of arguments it takes for the other tables. Both types are public, because reflection-based binding is safest with public types and properties.

The position follows from the levels. The overall counts stay at level 0, the breakdown takes level 1 and the detail table moves to level 2, so a reader goes from totals to groups to single patches. The detail table's columns and their order do not change. The comment on `InitializeComponent` currently places the detail table at level 1, so it has to be corrected, as does the header comment that speaks of one source and two tables.

Empty results need no special branch. With no detail rows the grouping yields nothing, and the breakdown is an empty list. A group without any listed patch gets no line in the breakdown, just as it has no line in the detail table. I considered a zero row for such a group, but it would need an invented severity text, so I leave it out. With a single group the patch figures repeat the overall ones, but the device figures are still new, so I keep the table in that case too.

Callers are not affected in how they create the report. The program constructs it with `new UpdatesbySeverityDesigner(configData)`, and that constructor keeps its signature. What changes is the output: both the missing and the installed variant gain a table. I fill the second source next to the first, inside the existing try block, so a failure there is logged and rethrown like any other failure while finalising.

A test should use the Sales and Labs rows above and pin down the three lines, their order and both counts. It should also check that patch counts per severity add up to the overall table, and that an empty result gives an empty breakdown. The printed order of the three tables is worth checking on a rendered report, since it depends on how the levels are laid out.

@@ -2,9 +2,9 @@
  * Builds the installed or missing updates report by severity for groups, with one row per group,
  * device and patch plus a count of rows per severity. Generate runs
  * PatchesBySeverityReportGenerator and sets the date range and group caption from the filters. It
- * adds a detail row for each patch under each key, then groups those rows by severity. The filled
- * model is bound to the source that InitializeComponent wired to a caption and two tables. Errors
- * are logged and rethrown.
+ * adds a detail row for each patch under each key, then groups those rows by severity, overall and
+ * within each group. The filled model and the counts per group are bound to the two sources that
+ * InitializeComponent wired to a caption and three tables. Errors are logged and rethrown.
  */
 #pragma warning disable 1591
 
@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Installed or missing updates by severity, in the selected groups: one row per device and patch,
-    /// and the count of patches per severity.
+    /// and the count of patches per severity, over all groups and for each group.
     /// </summary>
     public class UpdatesbySeverityDesigner : BaseReportDesigner, IReportDesigner
     {
@@ -31,6 +31,30 @@
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.BindingSource UpdatesbySeverityBindingSource;
+
+        private System.Windows.Forms.BindingSource GroupSeverityBindingSource;
+
+        /// <summary>
+        /// The counts for one severity within one group.
+        /// </summary>
+        public class GroupSeverityRow
+        {
+            public string Group { get; set; }
+
+            public string Severity { get; set; }
+
+            public int DeviceCount { get; set; }
+
+            public int PatchCount { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the rows of the table that breaks the severity counts down by group.
+        /// </summary>
+        public class GroupSeveritySummary
+        {
+            public List<GroupSeverityRow> Rows { get; set; }
+        }
 
         public UpdatesbySeverityDesigner()
         {
@@ -99,6 +123,7 @@
             {
                 Logger.Info("Finalising report with base info...", _cat);
                 UpdatesbySeverityBindingSource.DataSource = model;
+                GroupSeverityBindingSource.DataSource = SummariseByGroup(model);
                 // The title follows the report type; any type other than MissingUpdatesBySeverity
                 // is titled as installed updates.
                 return GenerateReport(ConfigData.GetReportType() == ReportType.MissingUpdatesBySeverity ? "Missing Updates By Severity" : "Installed Updates By Severity");
@@ -111,17 +136,47 @@
         }
 
         /// <summary>
-        /// The severity counts at level 0 print before the detail table at level 1, which adds a
-        /// Group column ahead of Device.
+        /// Counts the detail rows per group and severity. PatchCount adds up to the overall count of
+        /// a severity; DeviceCount does not add up, as one device can be in several rows.
+        /// </summary>
+        private static GroupSeveritySummary SummariseByGroup(UpdatesbySeverityModel model)
+        {
+            // Every group lists its severities in the order of the overall table.
+            var severityOrder = model.PatchSeverityDonutData.Select(severity => severity.Severity).ToList();
+            return new GroupSeveritySummary
+            {
+                Rows = model.DetailPatchTable
+                    .GroupBy(row => row.Group)
+                    .SelectMany(groupRows => groupRows
+                        .GroupBy(row => row.SeverityStr)
+                        .OrderBy(severity => severityOrder.IndexOf(severity.Key))
+                        .Select(severity => new GroupSeverityRow
+                        {
+                            Group = groupRows.Key,
+                            Severity = severity.Key,
+                            DeviceCount = severity.Select(row => row.Device).Distinct().Count(),
+                            PatchCount = severity.Count()
+                        }))
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// The severity counts at level 0 print first, then the counts per group at level 1, then the
+        /// detail table at level 2, which adds a Group column ahead of Device.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.UpdatesbySeverityBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.UpdatesbySeverityBindingSource.DataSource = typeof(UpdatesbySeverityModel);
+            this.GroupSeverityBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.GroupSeverityBindingSource.DataSource = typeof(GroupSeveritySummary);
             this.Bands.Add(TableLayout.Caption(this.UpdatesbySeverityBindingSource, "GroupsHeader", "Group(s):", "GroupNamesSummary"));
             this.Bands.Add(TableLayout.Table(this.UpdatesbySeverityBindingSource, "PatchSeverityDonutData", 0, "Severity", "Severity", "Patches", "SeverityValue"));
-            this.Bands.Add(TableLayout.Table(this.UpdatesbySeverityBindingSource, "DetailPatchTable", 1,
+            this.Bands.Add(TableLayout.Table(this.GroupSeverityBindingSource, "Rows", 1,
+                "Group", "Group", "Severity", "Severity", "Devices", "DeviceCount", "Patches", "PatchCount"));
+            this.Bands.Add(TableLayout.Table(this.UpdatesbySeverityBindingSource, "DetailPatchTable", 2,
                 "Group", "Group", "Device", "Device", "Patch", "PatchTitle", "Bulletin", "BulletinId", "Severity", "SeverityStr", "Status", "StatusStr", "Installed", "InstallDateStr"));
         }
     }
